Fetching lines for many record IDs through the query proxy always goes out as one request and comes back as one reply. With a long list, that message can outgrow the binding's size limits or the time allowed for a call, and every caller has to cut the list up itself. Let whoever creates the proxy choose how many record IDs may travel in one request, either at construction or later, and still get one combined list back in request order. Negative limits should be refused. Without a limit, everything must behave as it does today.

GetLinesToRecordIDs hands the whole RecordIDs list to Channel.GetLinesToRecordIDs and returns whatever comes back. The number of IDs in the request, and so the number of lines in the reply, is therefore decided entirely by the caller. WCF bindings put a ceiling on the size of a received message and a time limit on each operation, and this is the member here whose reply grows directly with a list the caller supplies. A caller exporting a large search result can hit either ceiling, and the only remedies are to raise the quotas or to write a splitting loop at every call site.

The proxy is a sensible home for that loop, because it already stands between the caller and the channel and has the same method signature on both sides. Raising the binding limits is the obvious alternative, but the binding arrives ready-made through the constructor, and a larger quota only moves the ceiling while still making one call do all the work. Splitting keeps each message and each operation small whatever the length of the list.

It has to be optional. Several requests are not strictly the same thing as one: the database could change between two of them, and if the service treats repeated IDs specially within a request, that treatment would stop at a batch boundary. I cannot settle either point from the proxy, so a caller should ask for the behaviour. I add a RecordIDBatchSize property where 0, the value a new proxy starts with, means the list is never split. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

The class comment says callers may hold the proxy through IKSMSQuery, and a property on the class is out of reach from there. Adding it to the interface would touch the service contract, which I do not want. So there is also a constructor taking the batch size as a third argument, which chains to the present one and then goes through the property, so the same check applies. ConnectionHelper builds proxies with a binding and an address and then calls Ping; that constructor stays as it is, so those proxies keep a size of 0 and their calls are untouched.

Take five IDs, 11, 12, 13, 14 and 15. Today they go out in one request and the reply is returned directly. With a batch size of 2 the new code sends 11 and 12, then 13 and 14, then 15 alone, and appends the three replies in that order. With a batch size of 5, or with 0, the count does not exceed the limit or no limit is set, so the original single call is made with the caller's own list and its reply is returned as it is.

A null list needs care, because the proxy currently passes null straight to the channel. Reading Count on it would introduce a NullReferenceException of my own, so the condition tests for null first and sends it through the single call. An empty list takes that path too, since a count of 0 is never above a positive limit; the service still receives the request and decides the answer.

Replies can be null as well. Appending a null reply with AddRange would throw, and skipping it would produce a shorter list that looks complete. I return null for the whole request as soon as one batch answers null, which is the nearest match to what a single call would hand back. An exception from any batch simply propagates and the lines gathered so far are dropped, so a caller never mistakes part of a result for all of it. Nothing is retried, in keeping with the opening comment.

The batch size is read once into a local at the start of the call, so changing the property midway does not alter the step of a running loop. The last batch is cut with Math.Min, and the position advances by the number of IDs actually taken, so it finishes exactly on Count. The opening comment claims that every member forwards its arguments unchanged, which stops being wholly true, so it has to mention the exception; it also has to say that a split call blocks until its last reply.

Tests should run against a stub service that records each request. They should pin the 2, 2, 1 split for five IDs and the order of the combined lines, a single request when the count equals the limit or the size is 0, a null list still reaching the channel call, and a null batch reply giving null. A negative size should throw both from the property and from the new constructor.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WCF client channel for the IKSMSQuery service so callers can invoke it like a local
  * object. The constructor passes the binding and endpoint address to ClientBase, which builds the
- * channel. Every member then forwards its arguments unchanged to that channel and returns the
- * service's reply. Calls block until the reply arrives, and nothing here retries or checks
- * arguments.
+ * channel. Every service member then forwards its arguments unchanged to that channel and returns
+ * the service's reply, except that GetLinesToRecordIDs can be told to spread a long list of record
+ * IDs over several requests. Calls block until the reply arrives, or the last reply if there are
+ * several requests. Nothing here retries or checks the arguments of a call.
  */
 using System;
 using System.Net.Security;
@@ -18,13 +19,40 @@
     /// <summary>
     /// Implementing IKSMSQuery as well as deriving from ClientBase lets callers hold this proxy
     /// through the interface. The caller owns it and should close or abort it when done, as with
-    /// any ClientBase.
+    /// any ClientBase. Set RecordIDBatchSize to keep the messages of GetLinesToRecordIDs small.
     /// </summary>
     public class QUANODORQueryProxy : ClientBase<IKSMSQuery>, IKSMSQuery
     {
         public QUANODORQueryProxy(System.ServiceModel.Channels.Binding binding, EndpointAddress address)
             : base(binding, address)
         {
+        }
+
+        /// <summary>
+        /// Also sets RecordIDBatchSize, which is out of reach for callers that only hold the proxy
+        /// as an IKSMSQuery.
+        /// </summary>
+        public QUANODORQueryProxy(System.ServiceModel.Channels.Binding binding, EndpointAddress address, Int32 recordIDBatchSize)
+            : this(binding, address)
+        {
+            RecordIDBatchSize = recordIDBatchSize;
+        }
+
+        private Int32 _recordIDBatchSize = 0;
+
+        /// <summary>
+        /// The most record IDs GetLinesToRecordIDs sends in one request. 0 means no limit.
+        /// </summary>
+        public Int32 RecordIDBatchSize
+        {
+            get { return _recordIDBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The batch size must not be negative.");
+
+                _recordIDBatchSize = value;
+            }
         }
 
         public Boolean Ping()
@@ -56,7 +84,13 @@
 
         public List<String> GetLinesToRecordIDs(String DatabaseName, List<UInt64> RecordIDs, Int32 RevisionNumber)
         {
-            return Channel.GetLinesToRecordIDs(DatabaseName, RecordIDs, RevisionNumber);
+            Int32 batchSize = RecordIDBatchSize;
+
+            // A null list is left for the channel to deal with, just like a short one.
+            if (batchSize == 0 || RecordIDs == null || RecordIDs.Count <= batchSize)
+                return Channel.GetLinesToRecordIDs(DatabaseName, RecordIDs, RevisionNumber);
+
+            return GetLinesInBatches(DatabaseName, RecordIDs, RevisionNumber, batchSize);
         }
 
         public String GetDatabaseHash(String DatabaseName)
@@ -83,5 +117,27 @@
         {
             Channel.LogMessage(Message);
         }
+
+        // Sends the record IDs in order, batchSize at a time, and joins the replies in that order.
+        private List<String> GetLinesInBatches(String DatabaseName, List<UInt64> RecordIDs, Int32 RevisionNumber, Int32 batchSize)
+        {
+            List<String> lines = new List<String>();
+            Int32 position = 0;
+
+            while (position < RecordIDs.Count)
+            {
+                Int32 count = Math.Min(batchSize, RecordIDs.Count - position);
+                List<String> reply = Channel.GetLinesToRecordIDs(DatabaseName, RecordIDs.GetRange(position, count), RevisionNumber);
+
+                // Skipping a missing reply would make an incomplete result look complete.
+                if (reply == null)
+                    return null;
+
+                lines.AddRange(reply);
+                position += count;
+            }
+
+            return lines;
+        }
     }
 }
